The window tests only ever switch media and subtitle files backwards: Ctrl+Alt+Left for clips and Ctrl+Alt+Up for SRT files. Nothing checks that the opposite keys move forward again, or that switching back and forth keeps the list and the list view in step. A broken forward key or a one-way jump would go unnoticed. The tests should cover both directions.

Today MediaIsAddedProbedSwitchedAndRemoved loads Clip1 and then Clip2, presses Ctrl+Alt+Left once, and checks that `_lastAddedMediaPath` becomes Clip1 before deleting it. SrtFilesAreAddedSwitchedAndRemoved does the same for subtitles. It loads subs.srt and second.srt, presses Ctrl+Alt+Up once, and checks that `_currentSrtKey` is "subs.srt" and that `lvSubtitles` shows two rows. In both tests the switch is only ever tested in one direction and only once. If the forward keys stopped working, neither test would notice. The same goes for a handler that only jumps to the first entry instead of stepping by one.

The companion keys are presumably Ctrl+Alt+Right for media and Ctrl+Alt+Down for subtitle files, which mirror the Left and Up keys the tests already send through `Ui.Key`. A separate test method would have to repeat all the loading. It is cheaper to extend the two existing tests at the point where they have just switched backwards. I go forward, check the new current entry, then step back again. After that the state is exactly what the following delete steps expect, so the rest of each test keeps its meaning unchanged. It still deletes Clip1 and leaves Clip2, and still deletes subs.srt and shows "B".

For media, after Left the current clip is Clip1. Ctrl+Alt+Right should make `_lastAddedMediaPath` equal Clip2. Switching must not add or drop anything, so `videos.Count` stays 2, checked on the same list instance the test already holds. A second Left brings Clip1 back. Because this is the second time Left works, it also shows the key still works after a forward switch.

For subtitles, after Up the key is "subs.srt" with 2 rows. Ctrl+Alt+Down should give "second.srt". The list view must then hold exactly one row, whose column 1 reads "B", the only cue written into second.srt. Checking the row text and not just the key pins down that the list view is refreshed on a forward switch too. Pressing Up again must restore "subs.srt" and 2 rows.

I leave the edges alone, such as Left while already on the first clip, because nothing here shows whether the window wraps or stays put. Asserting either would be guessing. Every added key press is wrapped in `Assert.True` like the existing ones, so an unhandled key fails loudly and does not silently leave the state unchanged.

@@ -115,6 +115,14 @@
                 Assert.True(Ui.Key(form, Keys.Control | Keys.Alt | Keys.Left));
                 Assert.Equal(Media.Clip1, Ui.Get<string>(form, "_lastAddedMediaPath"));
 
+                // Ctrl+Alt+Right goes forward again to Clip2 without changing the list, and a
+                // second Ctrl+Alt+Left comes back to Clip1, so switching steps both ways.
+                Assert.True(Ui.Key(form, Keys.Control | Keys.Alt | Keys.Right));
+                Assert.Equal(Media.Clip2, Ui.Get<string>(form, "_lastAddedMediaPath"));
+                Assert.Equal(2, videos.Count);
+                Assert.True(Ui.Key(form, Keys.Control | Keys.Alt | Keys.Left));
+                Assert.Equal(Media.Clip1, Ui.Get<string>(form, "_lastAddedMediaPath"));
+
                 Ui.Answer("确认移除", DialogResult.Yes);
                 // Delete removes the current clip, Clip1, once the removal is confirmed, leaving
                 // only Clip2.
@@ -138,6 +146,16 @@
 
                 // Ctrl+Alt+Up moves to the earlier file, subs.srt, and the list view then shows
                 // its two cues.
+                Assert.True(Ui.Key(form, Keys.Control | Keys.Alt | Keys.Up));
+                Assert.Equal("subs.srt", Ui.Get<string>(form, "_currentSrtKey"));
+                Assert.Equal(2, Ui.Get<ListView>(form, "lvSubtitles").Items.Count);
+
+                // Ctrl+Alt+Down goes forward to second.srt, whose single cue "B" then fills the
+                // list view, and Ctrl+Alt+Up brings subs.srt and its two cues back.
+                Assert.True(Ui.Key(form, Keys.Control | Keys.Alt | Keys.Down));
+                Assert.Equal("second.srt", Ui.Get<string>(form, "_currentSrtKey"));
+                Assert.Single(Ui.Get<ListView>(form, "lvSubtitles").Items);
+                Assert.Equal("B", Ui.Get<ListView>(form, "lvSubtitles").Items[0].SubItems[1].Text);
                 Assert.True(Ui.Key(form, Keys.Control | Keys.Alt | Keys.Up));
                 Assert.Equal("subs.srt", Ui.Get<string>(form, "_currentSrtKey"));
                 Assert.Equal(2, Ui.Get<ListView>(form, "lvSubtitles").Items.Count);
